The palette's RGB values are typed out twice: once in the render set and again in the opaque set. The two lists can easily drift apart, and changing one colour means editing two places that must agree. Callers also have to wrap track or channel numbers into the nine-entry range themselves, or an index past the end throws. I want the shared colours declared once, both sets built from them with the same values as today, and a simple way to get a brush for any index that wraps around the palette.

Right now the static constructor builds `RenderBrushes` and `Brushes` as two literal arrays of nine `SolidColorBrush` objects and then freezes each one in its own loop. The first eight entries of both arrays use the same RGB triples. The render set uses alpha 0x00 for those eight and the opaque set uses 0xff. Only the ninth entry differs between the sets: 0x28 over 0xf7, 0xc0, 0x7c in one, and 0xFF over 0x00, 0x4E, 0xbc in the other. That is sixteen hand-copied triples that must stay in step, plus two identical freeze loops.

The need is twofold. First, the duplication is fragile. Nothing ties index 3 of one list to index 3 of the other except care when typing. Second, the arrays are the only way in, so any caller that colours by a running number has to do its own modulo, or it gets an `IndexOutOfRangeException`. Index 10 into a nine-element array throws today. A palette that is meant to be cycled through should cycle by itself.

I'll put the eight shared colours into one private static table, `BaseColors`, built with `Color.FromRgb`. A single helper, `CreateFrozenBrushes`, takes the alpha for the shared entries and the complete colour for the final entry. It rebuilds each base colour with `Color.FromArgb(alpha, c.R, c.G, c.B)`, appends the special last brush, and freezes everything, so the freeze comment now lives in the helper. The two arrays become one call each. I considered a single table of full ARGB values with the alpha swapped afterwards, but the ninth entries differ in RGB as well as alpha, so they have to be passed in separately anyway. Passing the last colour as an argument keeps that exception explicit rather than hiding it in the table.

Ordering matters here because there is an explicit static constructor. Static field initializers run in textual order before the constructor body, so `BaseColors` is filled before `CreateFrozenBrushes` reads it. The existing doc comment on `Brushes`, which says the field is assigned in the constructor, stays true. So does the header comment about nine frozen brushes per array and matching RGB except at the last index. Both public fields keep their names and types. Anyone indexing them directly gets exactly the same brush values and the same frozen state as before.

For wrapped access I'll add `GetBrush(int index)` and `GetRenderBrush(int index)`. They read the current array and map the index through a small `Wrap` helper. C#'s `%` keeps the sign of the dividend, so a negative remainder gets the count added back. Without that, -1 would still throw. The length is read from the array rather than hard-coded, so the accessors keep working if the palette grows.

Some examples. `Brushes[10]` throws today, and `GetBrush(10)` computes 10 % 9 = 1 and returns the opaque 0xd7, 0x6b, 0x69 brush. `GetBrush(-1)` computes -1 % 9 = -1, adds 9 to reach 8, and returns the 0xFF, 0x00, 0x4E, 0xbc brush. `GetRenderBrush(17)` lands on 8 and returns the 0x28-alpha 0xf7, 0xc0, 0x7c brush. Indices 0 through 8 return exactly what the arrays hold.

A test should check several things. Every entry in both arrays keeps its previous ARGB value. Every brush reports `IsFrozen`. For indices 0 to 7, the RGB values match between the two sets. The accessors wrap correctly for the count itself, for multiples of the count, and for negative values such as -1 and -9, which should give 8 and 0.

@@ -12,49 +12,70 @@
     public class CustomColors
     {
         public static SolidColorBrush[] RenderBrushes;
+
+        // Colours shared by both sets; only the alpha differs between them.
+        private static readonly Color[] BaseColors =
+        {
+            Color.FromRgb(0x67, 0x86, 0xaa),
+            Color.FromRgb(0xd7, 0x6b, 0x69),
+            Color.FromRgb(0x6f, 0x84, 0x40),
+            Color.FromRgb(0x73, 0x59, 0x87),
+            Color.FromRgb(0x59, 0x84, 0x7d),
+
+            Color.FromRgb(0xa3, 0x47, 0x47),
+            Color.FromRgb(0xcc, 0xa4, 0x42),
+            Color.FromRgb(0xac, 0xbc, 0x71)
+        };
+
 	    static CustomColors()
 		{
-            RenderBrushes = new[]
-            {
-                new SolidColorBrush(Color.FromArgb(0x00, 0x67, 0x86, 0xaa)),
-                new SolidColorBrush(Color.FromArgb(0x00, 0xd7, 0x6b, 0x69)),
-                new SolidColorBrush(Color.FromArgb(0x00, 0x6f, 0x84, 0x40)),
-                new SolidColorBrush(Color.FromArgb(0x00, 0x73, 0x59, 0x87)),
-                new SolidColorBrush(Color.FromArgb(0x00, 0x59, 0x84, 0x7d)),
-                
-                new SolidColorBrush(Color.FromArgb(0x00, 0xa3, 0x47, 0x47)),
-                new SolidColorBrush(Color.FromArgb(0x00, 0xcc, 0xa4, 0x42)),
-                new SolidColorBrush(Color.FromArgb(0x00, 0xac, 0xbc, 0x71)),
-                new SolidColorBrush(Color.FromArgb(0x28, 0xf7, 0xc0, 0x7c))
-            };
-            // Freezing makes each brush unmodifiable, which lets WPF share it across threads and
-            // skip change tracking.
-            foreach (var brush in RenderBrushes)
-            {
-                brush.Freeze();
-            }
-            Brushes = new[]
-            {
-                new SolidColorBrush(Color.FromArgb(0xff, 0x67, 0x86, 0xaa)),
-                new SolidColorBrush(Color.FromArgb(0xff, 0xd7, 0x6b, 0x69)),
-                new SolidColorBrush(Color.FromArgb(0xff, 0x6f, 0x84, 0x40)),
-                new SolidColorBrush(Color.FromArgb(0xff, 0x73, 0x59, 0x87)),
-                new SolidColorBrush(Color.FromArgb(0xff, 0x59, 0x84, 0x7d)),
-                
-                new SolidColorBrush(Color.FromArgb(0xff, 0xa3, 0x47, 0x47)),
-                new SolidColorBrush(Color.FromArgb(0xff, 0xcc, 0xa4, 0x42)),
-                new SolidColorBrush(Color.FromArgb(0xff, 0xac, 0xbc, 0x71)),
-                new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x4E, 0xbc))
-            };
-            foreach (var brush in Brushes)
-            {
-                brush.Freeze();
-            }
+            RenderBrushes = CreateFrozenBrushes(0x00, Color.FromArgb(0x28, 0xf7, 0xc0, 0x7c));
+            Brushes = CreateFrozenBrushes(0xff, Color.FromArgb(0xFF, 0x00, 0x4E, 0xbc));
 		}
         /// <summary>
         /// This field is assigned in the static constructor above, even though it is declared after
         /// it.
         /// </summary>
         public static SolidColorBrush[] Brushes;
+
+        /// <summary>
+        /// Returns the opaque brush for any index, wrapping around the palette (negative indices included).
+        /// </summary>
+        public static SolidColorBrush GetBrush(int index)
+        {
+            return Brushes[Wrap(index, Brushes.Length)];
+        }
+
+        /// <summary>
+        /// Returns the render brush for any index, wrapping around the palette (negative indices included).
+        /// </summary>
+        public static SolidColorBrush GetRenderBrush(int index)
+        {
+            return RenderBrushes[Wrap(index, RenderBrushes.Length)];
+        }
+
+        private static int Wrap(int index, int count)
+        {
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
+        private static SolidColorBrush[] CreateFrozenBrushes(byte alpha, Color last)
+        {
+            var brushes = new SolidColorBrush[BaseColors.Length + 1];
+            for (int i = 0; i < BaseColors.Length; i++)
+            {
+                var color = BaseColors[i];
+                brushes[i] = new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+            }
+            brushes[BaseColors.Length] = new SolidColorBrush(last);
+            // Freezing makes each brush unmodifiable, which lets WPF share it across threads and
+            // skip change tracking.
+            foreach (var brush in brushes)
+            {
+                brush.Freeze();
+            }
+            return brushes;
+        }
     }
 }
